When a command line is rejected, the message given to the user often blames the wrong thing. With several option letters run together, only the whole group is quoted, not the letter that is refused. When an option that takes no value is followed by a bad argument, the option is blamed and the argument is never mentioned. A refused separate value is missing too. A parser also has no way to say why it refuses something. Messages should name the item actually rejected and carry a reason when one is given; where there is nothing more to say, today's wording stays.

The only diagnostic a user gets from this parser is the string handed to `Usage`, so its quality decides whether a mistyped command line is easy to correct. At present `Parse` builds that string from `arg` alone: "Invalid option '{0}'." when `ProcessOption` returns false, "Invalid argument '{0}'." when `ProcessArg` does, and the fixed "Invalid command line." when `FinalArgCheck` does. Each is correct as far as it goes, but `arg` is the item the loop started from, and that is not always the item that was refused.

The gap comes from `YetAnotherArgument`. It passes its text on to `ProcessArg` or back to `ProcessOption`, and returns only their boolean. Whatever was refused down there reaches `Parse` as a bare false, with the identity of the culprit lost. This is an ordinary path: the derived parsers in the program return `string.IsNullOrEmpty(optArg) || YetAnotherArgument(optArg)` for options, so a refusal inside that call travels straight up.

Take `-lrz`, where `l` and `r` are plain switches written that way and `z` is unknown. `ProcessOption` gets 'l' with "rz", then 'r' with "z", then 'z' with an empty string, which is refused. Today the user reads "Invalid option '-lrz'." and has to guess which of the three letters is wrong. With the new lines the innermost call to `YetAnotherArgument` records the refusal first, and the message becomes "Invalid option 'z' in '-lrz'."

The second example is `-l report`, where `l` is again a switch and `report` is refused by `ProcessArg`. Today the text is "Invalid option '-l'.", which accuses an option that is fine and does not mention `report` at all. Afterwards it is "Invalid argument 'report'.", the same wording the loop uses for an ordinary plain argument. When the option itself refuses a separate value, as with `-d abc`, today's text is "Invalid option '-d'." and the new one is "Invalid option '-d' followed by 'abc'."

I choose "followed by" rather than "with value" deliberately. At that point the base class does not know whether the option takes a value or is simply unknown; it only knows what stood next to it. The existing `optArgIsNextArgument` flag is enough to tell the cases apart: `YetAnotherArgument` clears it when it takes the text over as an argument of its own, so if it is still set after the refusal, the option was refused together with that text. Where the value is attached, `arg` already contains it and the wording stays as it is.

For the record I keep one string, `rejectedItem`, and write it only while it is still null. Calls unwind from the inside out, so the first writer is the one closest to the cause; letting later ones overwrite it would bring back the outer letter. For `-lrz` the call that handed on "rz" also sees false and would otherwise report 'r'. The alternative of having `Parse` split the group and try each letter itself does not work, because only the derived class knows which letters are switches and which swallow the rest of the text as a value.

The other half is the reason. A derived class that finds a value out of range, or two options that exclude each other, can only return false, and after `FinalArgCheck` the user sees nothing but "Invalid command line." I add a protected `Reject(string reason)` that stores the text and returns false, so that it fits directly into a return statement. Changing the abstract signatures to carry a message would force every derived parser to be rewritten, whereas an additional method leaves the existing overrides compiling and behaving as before. If `FinalArgCheck` returns `Reject("a source is missing")`, the message reads "Invalid command line: a source is missing."

The reason also follows the first-wins rule, so an inner explanation is not replaced by a more general one further out. `RejectMessage` supplies the closing period, and the comment on `Reject` therefore asks for a reason without one. A null or empty reason adds nothing, which leaves exactly the current sentences for a lone refused option, a refused plain argument and a failed final check without explanation.

Both records have to be cleared, since a derived class may see a refusal, decide to tolerate it and return true. Without clearing, that stale text would surface in the message for a later, unrelated item. I therefore clear before each argument and once more before `FinalArgCheck`, which also covers a parser object that is used for more than one call. The argument being worked on is kept in `currentArg`, rather than read through `arguments[index]`, because after the loop that index has run past the end and a lookup from the final check would throw.

What is accepted or refused does not change. `ProcessOption` and `ProcessArg` are called with the same values and in the same order, `countArgs++` still happens once per plain argument, and the recording sits behind `||`, so it runs only after a refusal. User text containing braces is safe too: it is only ever inserted as a format argument, and the reason is joined by concatenation. Anything that compares the whole message in the cases described above will notice the new wording, and that is the intended difference.

A test should pin the exact text for `-lrz` with an unknown `z`, for a refused argument after a switch, and for a refused separate value. It should also check that a lone unknown `-x` still gives "Invalid option '-x'.", that a reason from the final check appears after the colon, and that a tolerated refusal leaves no trace in a later message.

@@ -11,6 +11,9 @@
         private int index;
         private int countArgs;
         private bool optArgIsNextArgument;
+        private string currentArg;
+        private string rejectedItem;
+        private string rejectReason;
 
         /// <summary>
         /// Parses <paramref name="args"/>. On the first option or argument that is rejected, and when
@@ -23,6 +26,8 @@
             for (index = 0; index < arguments.Length; index++)
             {
                 var arg = arguments[index];
+                currentArg = arg;
+                ClearRejection();
                 if (IsOption(arg))
                 {
                     var opt = arg[1];
@@ -36,20 +41,25 @@
 
                     if (!ProcessOption(opt, optArg))
                     {
-                        Usage(string.Format("Invalid option '{0}'.", arg));
+                        // Still set: the option itself was refused, together with the argument after it.
+                        var format = optArgIsNextArgument
+                            ? "Invalid option '{0}' followed by '{1}'"
+                            : "Invalid option '{0}'";
+                        Usage(RejectMessage(string.Format(format, arg, optArg)));
                         return false;
                     }
                 }
                 else if (!ProcessArg(arg, countArgs++))
                 {
-                    Usage(string.Format("Invalid argument '{0}'.", arg));
+                    Usage(RejectMessage(string.Format("Invalid argument '{0}'", arg)));
                     return false;
                 }
             }
 
+            ClearRejection();
             if (!FinalArgCheck(countArgs))
             {
-                Usage("Invalid command line.");
+                Usage(RejectMessage("Invalid command line"));
                 return false;
             }
 
@@ -75,9 +85,24 @@
         protected abstract bool FinalArgCheck(int countArgs);
 
         /// <summary>
-        /// Tells the user how to call the program; <paramref name="badArgMsg"/> says what was wrong.
+        /// Tells the user how to call the program; <paramref name="badArgMsg"/> says what was wrong,
+        /// and why if a reason was given to <see cref="Reject"/>.
         /// </summary>
         protected abstract void Usage(string badArgMsg);
+
+        /// <summary>
+        /// Gives the reason for a rejection, without a closing period, and returns false, so that a
+        /// handler or the final check can return the result. The first reason given is kept.
+        /// </summary>
+        protected bool Reject(string reason)
+        {
+            if (string.IsNullOrEmpty(rejectReason))
+            {
+                rejectReason = reason;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// For an option that takes no value: the text given as its value is yet another argument. Text
@@ -94,10 +119,39 @@
             if (optArgIsNextArgument)
             {
                 optArgIsNextArgument = false;
-                return IsOption(optArg) ? ProcessOption(optArg[1], optArg.Substring(2)) : ProcessArg(optArg, countArgs++);
+                currentArg = optArg;
+                return IsOption(optArg)
+                    ? ProcessOption(optArg[1], optArg.Substring(2)) || NoteRejected("Invalid option '{0}'", optArg)
+                    : ProcessArg(optArg, countArgs++) || NoteRejected("Invalid argument '{0}'", optArg);
             }
 
-            return ProcessOption(optArg[0], optArg.Substring(1));
+            return ProcessOption(optArg[0], optArg.Substring(1))
+                || NoteRejected("Invalid option '{0}' in '{1}'", optArg[0], currentArg);
+        }
+
+        /// <summary>
+        /// Records what was rejected and returns false. The innermost call comes first and is kept.
+        /// </summary>
+        private bool NoteRejected(string format, params object[] items)
+        {
+            if (rejectedItem == null)
+            {
+                rejectedItem = string.Format(format, items);
+            }
+
+            return false;
+        }
+
+        private void ClearRejection()
+        {
+            rejectedItem = null;
+            rejectReason = null;
+        }
+
+        private string RejectMessage(string defaultText)
+        {
+            var text = rejectedItem ?? defaultText;
+            return string.IsNullOrEmpty(rejectReason) ? text + "." : text + ": " + rejectReason + ".";
         }
 
         private static bool IsOption(string arg)
